The closed-caption setting only loads when its stored preference reads as "True" or "False". If the value is missing, empty, or written as "1" or "0", loading it throws: on first use of the setting, on cancel, and whenever the preference is changed from elsewhere. A single bad value should not take the setting down. Please treat "1" as on and "0" as off. For anything else that cannot be understood, fall back to the last value that could be, or to on if there has been none, also when the user cancels. Saving must still write "True" or "False".

The load takes the text stored under ENABLE_CLOSE_CAPTION and hands it straight to Boolean.Parse. That method accepts "True" and "False" in any case and tolerates surrounding white space, but it throws ArgumentNullException for null and FormatException for everything else. The comment above the call already says so, and names "0" as a text that fails. So the weakness is known on the spot and simply not dealt with: a preference is outside input, and this code trusts it completely.

What makes this worse than one failed read is where the load is called from. The constructor attaches OnEnableCC_PreferenceItemChanged to the preference item first and loads afterwards. If the load throws, the constructor never finishes, yet the item still holds a handler on the half-built object. The accessor that hands out the single instance probably never gets to store it either, so each further attempt would build and attach another one. The change handler has a similar problem: its exception most likely travels back into whichever code changed the preference, which has nothing to do with this panel.

I want the load to be safe for any text, and that needs two decisions: which texts carry a meaning, and what to show when the text carries none. For the first, "1" and "0" are the obvious candidates. They are the common numeric spelling of a flag, and the present comment singles out "0". It would be wrong to lump "0" in with unreadable text, because the fallback on a first load is on, and a stored "0" would then turn captions on, which is the opposite of what it says.

I stop at those two. Words such as "yes" or "off" could be added, but nothing here suggests that anything writes them, and each extra spelling is one more thing to keep supporting. White space around the digit is trimmed, since Boolean.TryParse already forgives white space around the words and it would be odd for "0 " to behave differently from "False ".

For text without meaning, the cheapest answer is to replace Parse with TryParse and skip the assignment when it fails. That cures the exception but gives a wrong result on cancel. CancelSetting exists to throw away what the user has just ticked and go back to what is stored. If the load quietly does nothing, the unsaved choice stays on the panel as though it had been accepted. Always falling back to true is no better, because it would forget a perfectly good "False" read a moment earlier.

So I keep the last value that could be understood in a separate field, _lastReadableFlag, and have every load end by assigning that field to EnableCloseCaption. A readable text updates the field first; an unreadable one leaves it alone. The field starts as true, the same starting value as _enableCloseCaption, so a first load that finds nothing usable leaves the setting on. Since the header describes the setter as raising its notices only when the value really differs, that first load should also stay silent.

Take a stored "0" on first load. Today Boolean.Parse("0") throws FormatException and the constructor fails. With the new code TryParse returns false, the trimmed text matches "0", _lastReadableFlag becomes false and EnableCloseCaption goes from true to false, just as it does for a stored "False". With null stored, today's outcome is ArgumentNullException; afterwards the helper reports failure, the field stays true and the panel shows on.

The cancel case takes a few more steps. Suppose "False" loads properly, and later the stored text becomes empty through some other source. Today the change handler throws FormatException. Afterwards the handler's load finds nothing readable and assigns false again, so nothing moves. If the user then ticks the box and cancels, the flag is true while _lastReadableFlag is still false, and the load puts the panel back to false. Merely skipping the assignment would have left it at true.

SaveAll needs a small addition. It writes EnableCloseCaption.ToString(), which I leave exactly as it is, so the stored form remains "True" or "False" and a "1" is only ever read, never written. Writing probably raises the item's change event, which would reload the value and refresh the field by itself. I would rather not depend on that, so SaveAll also sets _lastReadableFlag once the write has returned. I take the value from EnableCloseCaption at that point and not from a copy made beforehand, because if a reload during the write did move the flag, the panel's current value is the one that reflects the store.

A load does not repair the stored text. It would be tempting to write "True" back as soon as something unreadable turns up, but a load that writes could set off the change event from inside its own handler, and it would wipe out a value that somebody may want to look at. The text gets replaced when the user saves, which is an explicit act. Until then a debug line through LogManager records that the fallback was used and which value was kept, so the condition does not pass unnoticed.

The parsing goes into a static helper, tryReadStoredFlag, so that the load reads as a plain choice between a readable and an unreadable text. TryParse runs first and always assigns the out parameter, so the helper can return false later without setting it again. The explicit null check sits after it because TryParse copes with null on its own, while Trim does not. Nothing changes for "True", "False" or "false": they take the TryParse path and give the results that Parse gives now.

Several comments need to follow the behaviour. The remark that null or "0" throws goes away together with the call it describes. The header, the note on the starting value, the handler's remark and the summary of CancelSetting should all say what happens with unreadable text. I also want a comment in the constructor explaining why the load there must not throw, since the order of attaching and loading is what makes a failure costly, and the reason is easy to miss.

Tests should pin down first loads with "True", "false", "1", "0", " 0 ", null, an empty string and an arbitrary word, expecting on, off, on, off, off, on, on and on. A second group should cover the sequence of a good "False", then unreadable text, then a ticked box and a cancel, ending at off. A third should start from unreadable text, turn the setting off, save, and check that "False" is what gets written and that a later cancel still gives off. It also has to be checked that the preference manager returns null for a missing entry and does not throw by itself, because this change covers only what comes back as text.

@@ -3,8 +3,10 @@
  * preference. The constructor subscribes to that preference item's change event and then loads its
  * value. Loads from the constructor, from CancelSetting and from outside changes all go through
  * getPreferenceValueFromDB into the EnableCloseCaption setter, which raises its notices only when
- * the value really differs. SaveAll writes the current flag back as its ToString text, "True" or
- * "False".
+ * the value really differs. A load understands "True" and "False" in any case as well as "1" and
+ * "0". Any other text, or none at all, makes it fall back to the last value that could be read, or
+ * to true when there has been none. A load never writes to the store. SaveAll writes the current
+ * flag back as its ToString text, "True" or "False".
  */
 using System;
 using System.Windows.Controls;
@@ -45,10 +47,17 @@
 		private ISettingRetriever _preferenceManager = ModuleContext.Instance.UserPreferenceRetriever;
 
 		/// <summary>
-		/// Starts as true, so a stored "True" on first load raises no change notices, while a
-		/// stored "False" does.
+		/// Starts as true, so a stored "True" or "1" on first load raises no change notices, while
+		/// a stored "False" or "0" does. Unreadable text on first load leaves it at true.
 		/// </summary>
 		bool _enableCloseCaption = true;
+
+		/// <summary>
+		/// The last flag that was understood from the store or written to it. Loads fall back to
+		/// it when the stored text is unreadable. It is kept apart from _enableCloseCaption, which
+		/// may hold a choice that the user has not saved yet.
+		/// </summary>
+		private bool _lastReadableFlag = true;
 
 		protected CloseCaptionSettingsViewModel()
 		{
@@ -58,6 +67,10 @@
                 preferenceItem.PreferenceItemChanged += OnEnableCC_PreferenceItemChanged;
             }
 
+			// The handler is attached by now, so this load must not throw on bad stored text.
+			// Otherwise the item would keep hold of a half built instance, and the next call to
+			// GetCloseCaptionSettingsViewModel would attach one more.
+
 			getPreferenceValueFromDB();
 		}
 
@@ -65,7 +78,8 @@
 		private void OnEnableCC_PreferenceItemChanged(object sender, PreferenceValueChangedEventArgs e)
 		{
 			// Any change to the stored item reloads it, so this panel follows changes made
-			// from another source.
+			// from another source. Unreadable text must not throw from here, because the
+			// exception would reach the code that changed the item.
 			getPreferenceValueFromDB();
 		}
 
@@ -76,11 +90,15 @@
 		{
 			LogManager.Debug("CloseCaptionSettingsViewModel::SaveAll enter!");
 			saveChanges(PreferenceKey.ENABLE_CLOSE_CAPTION, EnableCloseCaption.ToString());
+			// Remember the saved flag here too, so that a later fallback does not depend on the
+			// change event having reloaded it.
+			_lastReadableFlag = EnableCloseCaption;
 			LogManager.Debug("CloseCaptionSettingsViewModel::SaveAll exit!");
 		}
 
 		/// <summary>
-		/// Restores the values from the stored preferences
+		/// Restores the values from the stored preferences. When the stored text is unreadable,
+		/// the last readable value is restored, so an unsaved choice is dropped in any case.
 		/// </summary>
 		public override void CancelSetting()
 		{
@@ -102,8 +120,50 @@
 		private void getPreferenceValueFromDB()
 		{
             var enableClosedCaption = _preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_CLOSE_CAPTION);
-            // Boolean.Parse ignores case, so "false" parses, but null or text such as "0" throws.
-            this.EnableCloseCaption = Boolean.Parse(enableClosedCaption);
+            bool storedFlag;
+            if (tryReadStoredFlag(enableClosedCaption, out storedFlag))
+            {
+                _lastReadableFlag = storedFlag;
+            }
+            else
+            {
+                // The stored text is left as it is. The next SaveAll replaces it.
+                LogManager.Debug("CloseCaptionSettingsViewModel::getPreferenceValueFromDB unreadable value, using " + _lastReadableFlag);
+            }
+
+            // Assigned in both cases, so that CancelSetting also drops an unsaved choice when
+            // the stored text is unreadable.
+            this.EnableCloseCaption = _lastReadableFlag;
+		}
+
+		/// <summary>
+		/// Reads stored text as an on/off flag. Accepts "True" and "False" in any case, and "1"
+		/// and "0", each with or without white space around it.
+		/// </summary>
+		/// <returns>false when the text is missing or has no known meaning</returns>
+		private static bool tryReadStoredFlag(string storedText, out bool isEnabled)
+		{
+			if (Boolean.TryParse(storedText, out isEnabled))
+			{
+				return true;
+			}
+
+			if (storedText == null)
+			{
+				return false;
+			}
+
+			switch (storedText.Trim())
+			{
+				case "1":
+					isEnabled = true;
+					return true;
+				case "0":
+					isEnabled = false;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region View Binding
